The wait for the database keeps poor time in two cases. When a connection attempt runs longer than the 15-second retry interval, the loop still pauses before the next one, and the longer the overrun, the longer the pause. If the system clock is changed during the wait, the 15-minute limit ends early or stretches. Overlong attempts should be retried at once, and the limit should be 15 minutes of real time.

The loop takes all its timing from DateTime.Now. The limit is a wall-clock moment 15 minutes ahead, each attempt records a wall-clock startTime, and the pause is the distance between startTime plus waitTimeoutMs and the current time. That distance goes through Math.Abs and is then capped at waitTimeoutMs. The absolute value is the first fault: once an attempt has used up its 15 seconds the difference is negative, and instead of meaning that no time is left it turns into a fresh pause as long as the overrun.

Numbers make it plain. An attempt that fails after 4 seconds leaves 11000 ms, which is right and has to stay so. An attempt that fails after 20 seconds gives about -5000, which becomes a 5-second sleep, so starts drift to 25 seconds apart. One that takes 30 seconds, which is plausible when a connection has to time out, gives about -15000 and sleeps the full 15 seconds. Starts are then 45 seconds apart and roughly 20 attempts fit into the limit. With the remainder held at zero, the 20-second and 30-second cases both retry immediately, and the latter gets roughly 30 attempts.

The second fault is the clock itself. DateTime.Now is local time, so a daylight saving change or a time correction moves it under the loop. A jump of an hour forward puts it past timeout and the loop stops after perhaps one or two attempts. A jump of an hour back keeps it going for about an hour and a quarter. A service waiting for its database has probably just started along with the machine, which is when clock corrections are likely. DateTime.UtcNow would remove the daylight saving case but not the corrections, so I prefer a Stopwatch, which measures elapsed time and ignores both. I write it with its full namespace, as the loop already does for System.Threading.Thread.

Dropping Math.Abs in favour of Math.Max with zero would cure the overrun alone, but the attempt length should come from the same source as the limit, otherwise a clock jump in the middle of an attempt still distorts the pause. With elapsed time the attempt length is never negative, so the remainder cannot exceed waitTimeoutMs and the Math.Min cap has no more work to do. The existing check on sleepTime already skips the sleep at zero. A pause that begins shortly before the limit can still run past it by up to 15 seconds; that is how it behaves today and I leave it alone.

A test should pin down the spacing with a connect manager stub that throws: a quick failure is followed by the rest of the 15 seconds, and a failure after more than 15 seconds is followed by the next call straight away. The clock case is hard to test without moving the system time, so I would settle that one by review. The comment above the pause explains only the short attempt, so it needs to cover the long one too.

@@ -36,13 +36,17 @@
                 }
 
                 const int waitTimeoutMs = 15000;
-                var timeout = DateTime.Now + TimeSpan.FromMinutes(15);
+                var timeout = TimeSpan.FromMinutes(15);
+                // Measures elapsed time rather than comparing clock readings, so that a daylight
+                // saving change or a clock correction during the wait neither cuts it short nor
+                // prolongs it.
+                var waited = System.Diagnostics.Stopwatch.StartNew();
 
                 int connectCounter = 0;
 
-                while (DateTime.Now < timeout)
+                while (waited.Elapsed < timeout)
                 {
-                    var startTime = DateTime.Now;
+                    var attemptStart = waited.Elapsed;
                     try
                     {
                         connectCounter++;
@@ -65,9 +69,11 @@
                             _logger.Error("Database error. Trying to reconnect. Connect attempts: " + connectCounter);
                         }
                     }
-                    // Spaces attempt starts about 15 seconds apart: an attempt that took 4 seconds
-                    // is followed by an 11-second sleep.
-                    var sleepTime = (int)Math.Min(Math.Abs((startTime.AddMilliseconds(waitTimeoutMs) - DateTime.Now).TotalMilliseconds), waitTimeoutMs);
+                    // Spaces attempt starts at least about 15 seconds apart: an attempt that took
+                    // 4 seconds is followed by an 11-second sleep. An attempt that took 15 seconds
+                    // or more has used up its interval, so the next one follows without a sleep.
+                    var attemptDuration = waited.Elapsed - attemptStart;
+                    var sleepTime = (int)Math.Max(waitTimeoutMs - attemptDuration.TotalMilliseconds, 0);
                     if (sleepTime > 0)
                     {
                         System.Threading.Thread.Sleep(sleepTime);
